The overtime type field gives a net amount that jumps abruptly. A value of 100 doubles the base pay (godziny times stawka). Any other value pays only that percentage of the base, with the base itself left out. So 50 yields half the base, 99 yields just under the base, and 100 suddenly yields twice the base.

The field should mean a supplement in percent on top of the base, for every value: 50 should give one and a half times the base and 100 should give twice. An empty field should pay the base alone.

The calculate handler first builds obliczenia1 from godziny, stawka, IlePodwyzki and Diety. It then builds obliczenia2 by adding a second term that depends on Rodzaj, and finally scales obliczenia2 by 71.3 percent into obliczenia3. The second term is chosen by `if (Rodzaj == 100)`. When Rodzaj is exactly 100, the term is godziny times stawka times 2. Otherwise it is godziny times stawka times Rodzaj over 100.

The comment above that branch says what it does, "A value of 100 doubles the base; any other value is used as a percentage", but the two arms do not agree with each other. The 100 arm counts the base once and then adds a 100 percent supplement on top. The other arm counts only the supplement and drops the base. So the result is discontinuous at exactly one value. The special case shows that the intended meaning is "base plus Rodzaj percent", and the general arm simply forgot the base.

Take the worked example the comments already use: fields 10, 20, 50, Rodzaj, 30, so obliczenia1 is 130. Today Rodzaj 100 gives obliczenia2 = 10*20*2 + 130 = 530 and a net of 377.89. Rodzaj 50 gives 10*20*0.5 + 130 = 230 and a net of 163.99. Rodzaj 99 gives 198 + 130 = 328 and a net of 233.86. One percentage point moves the result by more than 140. A 50 percent overtime supplement ends up paying less than half of a 100 percent one.

The fix I want is one formula for every value: godziny times stawka times (1 + Rodzaj/100), plus obliczenia1. With this, Rodzaj 100 still gives 200*2 + 130 = 530 and 377.89, so the one case that was right keeps its exact result. Rodzaj 50 becomes 200*1.5 + 130 = 430 and 4.30 * 71.3 = 306.59. Rodzaj 99 becomes 398 + 130 = 528 and about 376.46, right next to the 100 case as it should be. The branch and the `Double obliczenia2 = 0` initialiser go away. So does the exact floating-point equality test against 100, which was fragile anyway.

I considered two other ways to make the arms agree. The first keeps the special case and adds the base only in the else arm. That produces the same numbers but leaves a branch that no longer does anything different. The second reads the 100 arm as the mistake and makes 100 mean "the base once". That would contradict the existing comment and would make a 100 percent supplement pay nothing extra, which cannot be the intent of a type field whose special value was written to double the pay. Folding both arms into the general formula is the smallest change that matches the documented meaning of 100.

One behaviour changes deliberately: an empty Rodzaj field. It counts as 0, so today it contributes nothing and the example yields obliczenia2 = 130 and a net of 92.69. Under the new formula, an empty or zero field pays the base alone: 200 + 130 = 330 and 3.30 * 71.3 = 235.29. That is consistent with "supplement on top of the base" and belongs in the task statement so nobody is surprised by it. Negative values stay unguarded, as they are today. With -100 the base term becomes zero instead of negative, but rejecting such input would be a separate change.

Nothing else in the handler needs to change. The obliczenia1 comment and its example of 130 remain true. The 71.3 scaling and the ShowMessage text are untouched, and the reset handler is unaffected. The comment describing the branch has to be rewritten, since its "any other value is used as a percentage" rule is exactly what goes away. The follow-on example comment needs its Rodzaj 50 figures updated from 230 and 163.99 to 430 and 306.59, with the arithmetic spelled out like the 100 line.

A test should pin the values above with fields 10, 20, 50, Rodzaj, 30. Rodzaj 100 must still show 377.89, Rodzaj 50 must show 306.59, and an empty Rodzaj must show 235.29. Rodzaj 99 and 100 must land within a couple of units of each other. The existing tests only check that the screen opens as the right activity type. Driving the calculation probably means filling the five fields and reading the dialog text, or pulling the arithmetic into something testable, and that still has to be checked against the test harness.

@@ -88,14 +88,14 @@
                 // also goes through the later 71.3 scaling. Example: fields 10, 20, 50, 100, 30
                 // give obliczenia1 = 10*20*0.5 + 30 = 130.
                 Double obliczenia1 = godziny * stawka * (IlePodwyzki / 100) + Diety;
-                Double obliczenia2 = 0;
-                // A value of 100 doubles the base; any other value is used as a percentage.
-                if (Rodzaj == 100)
-                { obliczenia2 = godziny * stawka * 2 + obliczenia1; }
-                else
-                { obliczenia2 = godziny * stawka * (Rodzaj / 100) + obliczenia1; }
+                // Rodzaj is a supplement in percent on top of the base, for every value: the base
+                // godziny times stawka is always counted once, plus Rodzaj percent of it. So 100
+                // doubles the base, 50 gives one and a half times it and an empty field pays the
+                // base alone.
+                Double obliczenia2 = godziny * stawka * (1 + Rodzaj / 100) + obliczenia1;
                 // Continuing the example, Rodzaj 100 gives obliczenia2 = 10*20*2 + 130 = 530 and
-                // obliczenia3 = 5.30 * 71.3 = 377.89; Rodzaj 50 would give 230 and 163.99.
+                // obliczenia3 = 5.30 * 71.3 = 377.89; Rodzaj 50 gives 10*20*1.5 + 130 = 430 and
+                // 4.30 * 71.3 = 306.59.
                 Double obliczenia3 = (obliczenia2 / 100) * 71.3;
 
                 // ToString uses the current culture, so the shown separator can be a comma even
